The individual parts of the composite theme style properties (the four corner radii, the margin and padding sides, and the font settings) are always tied to the visibility rule of ThemeStyleCanRename. A host that wants people to edit one margin side or just the font weight cannot have those parts shown without also changing when ThemeStyleCanRename appears. Let whoever constructs the resolver factory ask for the parts to be shown unconditionally. ThemeStyleCanRename must keep its own rule, validation of the parts must not change, and constructing the factory without arguments must behave as it does today.

The constructor fills inherited tables keyed by property name. For the composite properties it registers the whole value, such as sd_margin, and then each part, such as sd_margin_left. Every part takes its visibility from the entry stored under "ThemeStyleCanRename", which is an IsDebugVisibleResolver built by reflection. Going by that name, the rule probably shows a property only in some debugging mode.

That lookup is where the limitation comes from. ThemeStyleCanRename is a flag about the style itself, while sd_margin_left or sd_font_weight is an ordinary design value. They share one resolver instance, so there is no way to treat them differently. Replacing the instance under "ThemeStyleCanRename" would show the parts, but it would also change when ThemeStyleCanRename appears, and that is a different decision.

Eighteen parts are affected: four corner radii, four margin sides, six font settings and four padding sides. Thirteen of them also take the length validator and the length after-set handler from "sd_border_width": the corners, the two sets of sides, and sd_font_size. The other five font settings, namely family, decoration, weight, style and category, take only the visibility rule beside their basic resolver.

The choice belongs at construction, because that is when the tables are written. A second constructor with a boolean, showCompositeParts, carries it, and the parameterless constructor delegates to it with false. The definition loader holds its factory in a static field and builds it with no arguments, so that line still compiles and still gets the conditional visibility. I prefer two constructors to an optional parameter because code already compiled against the parameterless one keeps finding it.

When the flag is true, the parts simply get no entry in the visibility table. The file already does this for properties that need no rule: sd_margin and sd_padding register a default resolver, an after-set handler and a basic resolver, and nothing for visibility. A part without an entry is then in the same position as the composite it belongs to, which is exactly the result wanted.

The alternative would be to accept an IVisibleResolver from the caller and store that for the parts. It is more general, but it makes every caller find or write a resolver just to say "always", and it raises the question of what a null argument means. I also do not want to write an always-true resolver here, since the registrations only show that the interface exists, not what it demands. Leaving the entry out needs neither.

This does rest on the base class treating a missing visibility entry as visible. It almost certainly does, because sd_margin would otherwise never appear, but the lookup in ResolverFactoryBase is still worth reading before anyone turns the option on. The default path does not depend on it in any new way.

Testing the flag beside each of eighteen registrations would be noisy, and it would be easy to miss one. I put the decision in one private method, AddCompositePartVisibility, which adds the shared rule unless the parts are to be shown. A second one, AddCompositeLengthPart, registers the length validator and the length handler and then calls the first. Each of the thirteen measured parts becomes one call next to its basic resolver, and the five remaining font settings call the visibility method directly.

The basic resolvers stay as explicit lines. Folding them into the helpers would mean naming the value type of m_BasicResolvers in a signature, and nothing in these registrations states that type. It would also hide the one thing that really differs from part to part. The flag travels as an argument and not in a field, so the factory still keeps nothing of its own after construction.

Take sd_margin_left. Today its validator and after-set handler are the "sd_border_width" instances, and its visibility entry is the same object as the one under "ThemeStyleCanRename". With the parameterless constructor, or with false, all three come out identical. With true, the validator and handler are still those two instances, and the visibility table has no "sd_margin_left" key at all. A bad length is therefore checked by the same validator whether the side is shown conditionally or always.

Now take sd_font_weight, which has no length rules. Today it gets the shared visibility entry and its basic resolver. With false it gets the same two registrations, and with true only the basic resolver. It must not pick up a length validator on the way, which is why the font settings other than sd_font_size do not go through the length method.

Order matters, since each shared instance is read back by key. Both helper methods look up "ThemeStyleCanRename" and "sd_border_width" at the moment they are called, and the calls sit exactly where the direct registrations are now, so neither key is read any earlier than before. Within each table the keys are also added in the same sequence. The resolver for "ThemeStyleCanRename" is still created when the parts are shown, because that property needs it in either case.

Some comments have to follow. The one above the reflection call says that the instance is read back for many properties, which is no longer so when the parts are shown, so it should speak of other registrations instead. The comments on corners, margins, fonts and padding mention the shared rule as if it were unconditional. They should refer to composite-part visibility, and the helper's summary is the place that spells out what this means in both modes.

A test should build the factory three ways: without arguments, with false and with true. The first two should agree for all eighteen parts, each sharing its visibility resolver with ThemeStyleCanRename. The third should report no custom visibility resolver for any of them, while ThemeStyleCanRename still has its own. In all three, the thirteen measured parts should share their validator and after-set handler with sd_border_width, and the other five font settings should have neither. How a test reaches the tables depends on what the base class exposes, so that has to be checked first.

@@ -22,10 +22,23 @@
 	public sealed class AttributeSDClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
+		/// Keeps the parts of the composite properties under the "ThemeStyleCanRename" rule.
+		/// </summary>
+		public AttributeSDClassThemeStylePropertyResolverFactory() : this(false)
+		{
+		}
+
+		/// <summary>
 		/// The base constructor runs before this body. Every table written below is inherited, and
 		/// nothing here creates or clears them.
 		/// </summary>
-		public AttributeSDClassThemeStylePropertyResolverFactory() : base()
+		/// <param name="showCompositeParts">
+		/// True to register no visibility rule for the corner radii, the margin and padding sides
+		/// and the font settings, just as for the composite properties they belong to. False to
+		/// put them under the "ThemeStyleCanRename" rule. ThemeStyleCanRename itself keeps that
+		/// rule either way.
+		/// </param>
+		public AttributeSDClassThemeStylePropertyResolverFactory(bool showCompositeParts) : base()
 		{
 			// ThemeStyleName is one of the few properties with a custom read-only resolver, so
 			// editability is decided per property. It also has an after-set handler that runs its
@@ -41,7 +54,7 @@
 			// assembly-qualified name and Activator.CreateInstance builds it. The result is then
 			// cast to IVisibleResolver, and the cast throws if the loaded type does not implement
 			// that interface. This single instance is later read back under the
-			// "ThemeStyleCanRename" key for many properties, so this line must come before all of
+			// "ThemeStyleCanRename" key by other registrations, so this line must come before all of
 			// those lookups.
 			m_CustomVisibleResolver.Add("ThemeStyleCanRename", (IVisibleResolver)Activator.CreateInstance(Jalnora.Common.TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
 			m_BasicResolvers.Add("ThemeStyleCanRename", new AttributeSDClassThemeStyleThemeStyleCanRenameResolver());
@@ -77,45 +90,29 @@
 			m_CustomDefaultResolver.Add("sd_borders_radius", new SDBordersRadiusDefaultResolver());
 			m_BasicResolvers.Add("sd_borders_radius",new AttributeSDClassThemeStylesd_borders_radiusResolver());
 			// Each corner radius gets the same three shared pieces: length validation, the length
-			// after-set handler and the ThemeStyleCanRename visibility rule. The four corner
+			// after-set handler and the composite-part visibility. The four corner
 			// blocks differ only in key and basic resolver.
-			m_CustomValidResolver.Add("sd_border_top_left_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_top_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositeLengthPart("sd_border_top_left_radius", showCompositeParts);
 			m_BasicResolvers.Add("sd_border_top_left_radius",new AttributeSDClassThemeStylesd_border_top_left_radiusResolver());
-			m_CustomValidResolver.Add("sd_border_top_right_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_top_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositeLengthPart("sd_border_top_right_radius", showCompositeParts);
 			m_BasicResolvers.Add("sd_border_top_right_radius",new AttributeSDClassThemeStylesd_border_top_right_radiusResolver());
-			m_CustomValidResolver.Add("sd_border_bottom_left_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_bottom_left_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositeLengthPart("sd_border_bottom_left_radius", showCompositeParts);
 			m_BasicResolvers.Add("sd_border_bottom_left_radius",new AttributeSDClassThemeStylesd_border_bottom_left_radiusResolver());
-			m_CustomValidResolver.Add("sd_border_bottom_right_radius", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_border_bottom_right_radius", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositeLengthPart("sd_border_bottom_right_radius", showCompositeParts);
 			m_BasicResolvers.Add("sd_border_bottom_right_radius",new AttributeSDClassThemeStylesd_border_bottom_right_radiusResolver());
 			// sd_margin mirrors sd_borders_radius: a composite handler plus a dedicated default
 			// resolver. Its four side properties below repeat the corner pattern with length rules
-			// and shared visibility.
+			// and composite-part visibility.
 			m_CustomDefaultResolver.Add("sd_margin", new SDMultipleMarginDefaultResolver());
 			m_AfterSetHandlersResolver.Add("sd_margin", m_AfterSetHandlersResolver["sd_borders_radius"]);
 			m_BasicResolvers.Add("sd_margin",new AttributeSDClassThemeStylesd_marginResolver());
-			m_CustomValidResolver.Add("sd_margin_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositeLengthPart("sd_margin_bottom", showCompositeParts);
 			m_BasicResolvers.Add("sd_margin_bottom",new AttributeSDClassThemeStylesd_margin_bottomResolver());
-			m_CustomValidResolver.Add("sd_margin_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositeLengthPart("sd_margin_left", showCompositeParts);
 			m_BasicResolvers.Add("sd_margin_left",new AttributeSDClassThemeStylesd_margin_leftResolver());
-			m_CustomValidResolver.Add("sd_margin_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositeLengthPart("sd_margin_right", showCompositeParts);
 			m_BasicResolvers.Add("sd_margin_right",new AttributeSDClassThemeStylesd_margin_rightResolver());
-			m_CustomValidResolver.Add("sd_margin_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_margin_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositeLengthPart("sd_margin_top", showCompositeParts);
 			m_BasicResolvers.Add("sd_margin_top",new AttributeSDClassThemeStylesd_margin_topResolver());
 			// Colours and images get only basic resolvers. No custom validation, visibility,
 			// default or after-set handling is registered for them here.
@@ -129,21 +126,19 @@
 			m_CustomDefaultResolver.Add("sd_font", new SDFontDefaultResolver());
 			m_BasicResolvers.Add("sd_font",new AttributeSDClassThemeStylesd_fontResolver());
 			// The font sub-properties family, decoration, weight, style and category get only the
-			// shared visibility rule. sd_font_size additionally takes the length validator and
+			// composite-part visibility. sd_font_size additionally takes the length validator and
 			// after-set handler, since it carries a measured size.
-			m_CustomVisibleResolver.Add("sd_font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositePartVisibility("sd_font_family", showCompositeParts);
 			m_BasicResolvers.Add("sd_font_family",new AttributeSDClassThemeStylesd_font_familyResolver());
-			m_CustomValidResolver.Add("sd_font_size", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_font_size", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositeLengthPart("sd_font_size", showCompositeParts);
 			m_BasicResolvers.Add("sd_font_size",new AttributeSDClassThemeStylesd_font_sizeResolver());
-			m_CustomVisibleResolver.Add("sd_text_decoration", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositePartVisibility("sd_text_decoration", showCompositeParts);
 			m_BasicResolvers.Add("sd_text_decoration",new AttributeSDClassThemeStylesd_text_decorationResolver());
-			m_CustomVisibleResolver.Add("sd_font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositePartVisibility("sd_font_weight", showCompositeParts);
 			m_BasicResolvers.Add("sd_font_weight",new AttributeSDClassThemeStylesd_font_weightResolver());
-			m_CustomVisibleResolver.Add("sd_font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositePartVisibility("sd_font_style", showCompositeParts);
 			m_BasicResolvers.Add("sd_font_style",new AttributeSDClassThemeStylesd_font_styleResolver());
-			m_CustomVisibleResolver.Add("sd_font_category", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositePartVisibility("sd_font_category", showCompositeParts);
 			m_BasicResolvers.Add("sd_font_category",new AttributeSDClassThemeStylesd_font_categoryResolver());
 			// customCssProperties and invitemessage_color are registered with basic resolvers
 			// only.
@@ -160,25 +155,17 @@
 			m_BasicResolvers.Add("SDThemeLabelHorizontalAlignment",new AttributeSDClassThemeStyleSDThemeLabelHorizontalAlignmentResolver());
 			m_BasicResolvers.Add("SDThemeLabelVerticalAlignment",new AttributeSDClassThemeStyleSDThemeLabelVerticalAlignmentResolver());
 			// sd_padding repeats the sd_margin pattern. It uses the composite handler and its own
-			// default, and each side gets length rules and shared visibility.
+			// default, and each side gets length rules and composite-part visibility.
 			m_AfterSetHandlersResolver.Add("sd_padding", m_AfterSetHandlersResolver["sd_borders_radius"]);
 			m_CustomDefaultResolver.Add("sd_padding", new SDMultiplePaddingDefaultResolver());
 			m_BasicResolvers.Add("sd_padding",new AttributeSDClassThemeStylesd_paddingResolver());
-			m_CustomValidResolver.Add("sd_padding_bottom", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_bottom", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositeLengthPart("sd_padding_bottom", showCompositeParts);
 			m_BasicResolvers.Add("sd_padding_bottom",new AttributeSDClassThemeStylesd_padding_bottomResolver());
-			m_CustomValidResolver.Add("sd_padding_left", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_left", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositeLengthPart("sd_padding_left", showCompositeParts);
 			m_BasicResolvers.Add("sd_padding_left",new AttributeSDClassThemeStylesd_padding_leftResolver());
-			m_CustomValidResolver.Add("sd_padding_right", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_right", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositeLengthPart("sd_padding_right", showCompositeParts);
 			m_BasicResolvers.Add("sd_padding_right",new AttributeSDClassThemeStylesd_padding_rightResolver());
-			m_CustomValidResolver.Add("sd_padding_top", m_CustomValidResolver["sd_border_width"]);
-			m_AfterSetHandlersResolver.Add("sd_padding_top", m_AfterSetHandlersResolver["sd_border_width"]);
-			m_CustomVisibleResolver.Add("sd_padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddCompositeLengthPart("sd_padding_top", showCompositeParts);
 			m_BasicResolvers.Add("sd_padding_top",new AttributeSDClassThemeStylesd_padding_topResolver());
 			// elevation has its own validator, IntegerOrEmptyValidResolver, rather than the length
 			// one, and nothing else custom.
@@ -195,5 +182,28 @@
 			// field rather than a per-property table entry.
 			m_ContextResolver=new ContextResolverBase();
 		}
+
+		/// <summary>
+		/// Puts one part of a composite property under the shared "ThemeStyleCanRename" rule, or
+		/// registers no visibility rule for it when the parts are to be shown.
+		/// </summary>
+		private void AddCompositePartVisibility(string name, bool showCompositeParts)
+		{
+			if (!showCompositeParts)
+			{
+				m_CustomVisibleResolver.Add(name, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
+		}
+
+		/// <summary>
+		/// Registers a part that holds a length: the shared "sd_border_width" validator and
+		/// after-set handler, plus the composite-part visibility.
+		/// </summary>
+		private void AddCompositeLengthPart(string name, bool showCompositeParts)
+		{
+			m_CustomValidResolver.Add(name, m_CustomValidResolver["sd_border_width"]);
+			m_AfterSetHandlersResolver.Add(name, m_AfterSetHandlersResolver["sd_border_width"]);
+			AddCompositePartVisibility(name, showCompositeParts);
+		}
 	}
 }
